The options screen rebuilds the click handler of the cooperation link button every time a cooperation page is displayed. It wipes the button's listeners and attaches a fresh closure over that page's entry. This is hard to follow, allocates on every page turn, and silently removes anything else attached to the button at runtime.

The button should be wired once when the screen is set up, and should act on whichever cooperation page is showing when it is clicked. What the player sees must not change: the same dialogs, link, analytics event, and one-time cake reward for each entry.

Today `TurnPage` does two unrelated jobs when `currentIndex` is not 0. First it fills the cooperation group with the image, name and introduction for the entry. Then it calls `cooperationUrl.onClick.RemoveAllListeners()` and `AddListener` with a large lambda. That lambda captures the local `data` and `idx` of the page being displayed. The comment above that pair explains why the clear is there: each display adds a new closure, so without the clear one click would run the handler of every page visited. The comment describes a workaround for the idiom, not a reason to keep it.

The reason the code is shaped this way is that the handler needs to know which entry it belongs to. Capturing `idx` and `data` at display time was the quick way to get that. The screen already keeps that information in a field, though. `currentIndex` is the single source of truth for which page is showing, and the shown page is the one whose button can be clicked. The handler can derive the entry from `currentIndex` at click time. That lets it be registered exactly once.

Rewiring on every display has several costs. Each page turn to a cooperation page allocates a new closure: the outer lambda, holding `data` and `idx`. The clear is a blunt instrument. `RemoveAllListeners` drops every runtime listener on that button, not only the one this method added. Anything else that ever attaches to the link button would be lost on the next page turn. Finally, `TurnPage` is about forty-five lines longer than its actual job, which is showing a page.

I want a private method on the class that handles the click. It is registered in `Initialize` next to the other button listeners in the Event region. The natural spot is just before the left and right page buttons, since `cooperationUrl` has already been looked up by then in the Cooperation region. Passing a method group to `AddListener` matches how the swipe hooks take `leftPage.onClick.Invoke`, so it is not a new style here.

I considered keeping the lambda inline in `Initialize` instead of a named method. A method reads better because the body nests two dialogs deep, and `Initialize` is already long. I also considered moving only the `RemoveAllListeners` call, but that keeps the per-display allocation and the capture-at-display semantics that cause the awkwardness.

Inside the new handler, the entry is resolved once at the top. `idx` is `currentIndex - 1`, and `data` is `SaveSystem.CooperationData[idx]`. Both are stored in locals before any dialog opens. This matters for matching the current behaviour. The confirm callback and the nested reward callback must act on the entry that was clicked, not on whatever `currentIndex` happens to be when the player answers a dialog. Because the lambdas capture the locals, they behave exactly as the old ones did. They open `presets[idx].url`, send `presets[idx].name` to `CatCafeAnalytics.ClickLinkEvent`, check `data.HomePageCakeGot`, and in the reward callback call `GetReward(RewardType.Cake, rewardCount)`. After that they set the flag, call `data.Save()`, and hide `cakeGet`. The sounds "SE12" and "SE06", the dialog texts, `okText` and the unused-but-present `rewardCount > 1` formatting branch all stay as they are.

There is one edge case that the old code handled by accident. Before any cooperation page had been displayed, the button had no runtime listener, so clicking it did nothing. With a permanent listener, a click while `currentIndex` is 0 would index `CooperationData[-1]`. In normal use that cannot happen. `TurnPage` deactivates `cooperationGroup` whenever the index is 0, and `Show` always runs `TurnPage` after resetting to 0. Still, I add an early return for index 0 so the handler keeps the old "nothing happens" outcome rather than relying only on the group being hidden. A single comparison covers it, and I note why it is there.

`TurnPage` keeps its own `data` and `idx` locals. It still needs `data` to set `cakeGet.SetActive(!data.HomePageCakeGot)`, and it still needs `idx` for the sprite, name and introduction. The explanatory comment about clearing old closures becomes false once the clear is gone, so it goes with the block. The comment inside the reward callback, saying the marker is hidden to match what `TurnPage` sets on display, remains true and moves with the body. I also extend the `TurnPage` summary with one sentence saying the link button is no longer rewired there. A reader who knew the old shape will then know where the handling went.

Here is one example with three presets, so `totalLength` is 4. Under the present lines, pressing right three times from the settings page visits indices 1, 2 and 3. Each visit clears the button and attaches a closure with `idx` 0, 1 and 2 in turn. Clicking the link on page 3 then runs the closure for `idx` 2 and reads `CooperationData[2]`. Under the new lines, the three visits only refresh the image, texts and marker. The button keeps the single handler from `Initialize`. Clicking on page 3 computes `idx = 3 - 1 = 2` and reads `CooperationData[2]`, which gives the same entry, URL and reward.

Here is a second example. On page 2 with `CooperationData[1].HomePageCakeGot` false, confirming the link dialog opens `presets[1].url` and then offers the cake. Accepting the reward sets the flag on entry 1, saves it and hides the marker. That is true both before and after the change. Clicking the link on page 2 again then opens the URL without offering the cake, because `data.HomePageCakeGot` is now true.

A test should pin down several things. It should browse to a cooperation page, click HomePage and confirm both dialogs, then check that only that entry's `HomePageCakeGot` became true and that `CakeGet` is hidden. It should revisit several pages back and forth before clicking, and confirm that a single click produces a single link dialog, not one per visited page. It should also confirm that a click on page 1 after visiting page 3 acts on entry 0. Nothing outside this class changes. The left button path that the UI tests click, and `MainManager`'s reference to `OptionUI`, behave as before.

@@ -139,6 +139,9 @@
             });
         });
         
+        // 쿠폰 홈페이지 이동: registered once; the handler resolves the entry from currentIndex on click.
+        cooperationUrl.onClick.AddListener(OnClickCooperationUrl);
+
         // 좌우 버튼
         leftPage.onClick.AddListener(() =>
         {
@@ -264,7 +267,8 @@
 
     /// <summary>
     /// Index 0 shows the settings group. Any other index is offset by one into presets, sprites and
-    /// CooperationData; e.g. currentIndex 2 reads entry 1 of each.
+    /// CooperationData; e.g. currentIndex 2 reads entry 1 of each. The link button is not rewired
+    /// here; OnClickCooperationUrl resolves the same entry when it is clicked.
     /// </summary>
     private void TurnPage()
     {
@@ -280,53 +284,6 @@
             cooperationImage.sprite = sprites[idx];
             cooperationName.text = presets[idx].name;
             cooperationIntroduction.text = presets[idx].introduction;
-
-            // Every page display adds a new closure for its own entry, so the old ones must be
-            // cleared; otherwise one click would run the handlers of every page visited before.
-            cooperationUrl.onClick.RemoveAllListeners();
-            cooperationUrl.onClick.AddListener(() =>
-            {
-                Singleton<AudioController>.Instance.PlayOneShot("SE12");
-
-                string info = Preset<SystemPreset>.Find((int)SystemPreset.etext.GO_COOPERATION_PAGE).text;
-                GameManager.GetInstance().OpenDialog2Button(info, () =>
-                {
-                    Singleton<AudioController>.Instance.PlayOneShot("SE12");
-                    // 페이지 이동
-                    Application.OpenURL(presets[idx].url);
-                    CatCafeAnalytics.ClickLinkEvent(presets[idx].name);
-
-                    // The cake is offered only while HomePageCakeGot is false. The flag is set and
-                    // saved only inside the reward dialog's callback, together with GetReward.
-                    if (!data.HomePageCakeGot)
-                    {
-                        // 보상 획득
-                        Singleton<AudioController>.Instance.PlayOneShot("SE06");
-                        int rewardCount = 1;
-
-                        string okText = Preset<SystemPreset>.Find((int)SystemPreset.etext.CONTRACT_YES).text;
-
-                        string rewardName = MainManager.GetInstance().Factory.GetRewardName(RewardType.Cake);
-                        rewardName = rewardCount > 1 ? string.Format("{0} x {1}", rewardName, rewardCount.ToString()) : rewardName;
-                        string text = string.Format(Preset<SystemPreset>.Find((int)SystemPreset.etext.LOTTERY_RESULT).text, rewardName);
-
-                        GameManager.GetInstance().OpenDialog3Button(text, () =>
-                        {
-                            Singleton<AudioController>.Instance.PlayOneShot("SE12");
-                            MainManager.GetInstance().GetReward(RewardType.Cake, rewardCount);
-
-                            data.HomePageCakeGot = true;
-                            data.Save();
-                            // Hides the CakeGet marker right after collection, matching the state
-                            // that TurnPage sets on display.
-                            cakeGet.SetActive(!data.HomePageCakeGot);
-                        }, okText);
-                    }
-                }, () =>
-                {
-                    Singleton<AudioController>.Instance.PlayOneShot("SE12");
-                });
-            });
 
             // The marker is visible while that entry's cake is still uncollected.
             cakeGet.SetActive(!data.HomePageCakeGot);
@@ -341,6 +298,60 @@
         pageCount.text = string.Format("{0} / {1}", (currentIndex + 1).ToString(), (totalLength).ToString());
     }
 
+    /// <summary>
+    /// Handles the cooperation link button for the page shown at click time. The entry and its save
+    /// data are resolved once here, so both dialog callbacks act on the entry that was clicked.
+    /// </summary>
+    private void OnClickCooperationUrl()
+    {
+        // Page 0 has no cooperation entry; the button sits in cooperationGroup, hidden there.
+        if (currentIndex == 0) return;
+
+        int idx = currentIndex - 1;
+        CooperationData data = GameManager.GetInstance().SaveSystem.CooperationData[idx];
+
+        Singleton<AudioController>.Instance.PlayOneShot("SE12");
+
+        string info = Preset<SystemPreset>.Find((int)SystemPreset.etext.GO_COOPERATION_PAGE).text;
+        GameManager.GetInstance().OpenDialog2Button(info, () =>
+        {
+            Singleton<AudioController>.Instance.PlayOneShot("SE12");
+            // 페이지 이동
+            Application.OpenURL(presets[idx].url);
+            CatCafeAnalytics.ClickLinkEvent(presets[idx].name);
+
+            // The cake is offered only while HomePageCakeGot is false. The flag is set and
+            // saved only inside the reward dialog's callback, together with GetReward.
+            if (!data.HomePageCakeGot)
+            {
+                // 보상 획득
+                Singleton<AudioController>.Instance.PlayOneShot("SE06");
+                int rewardCount = 1;
+
+                string okText = Preset<SystemPreset>.Find((int)SystemPreset.etext.CONTRACT_YES).text;
+
+                string rewardName = MainManager.GetInstance().Factory.GetRewardName(RewardType.Cake);
+                rewardName = rewardCount > 1 ? string.Format("{0} x {1}", rewardName, rewardCount.ToString()) : rewardName;
+                string text = string.Format(Preset<SystemPreset>.Find((int)SystemPreset.etext.LOTTERY_RESULT).text, rewardName);
+
+                GameManager.GetInstance().OpenDialog3Button(text, () =>
+                {
+                    Singleton<AudioController>.Instance.PlayOneShot("SE12");
+                    MainManager.GetInstance().GetReward(RewardType.Cake, rewardCount);
+
+                    data.HomePageCakeGot = true;
+                    data.Save();
+                    // Hides the CakeGet marker right after collection, matching the state
+                    // that TurnPage sets on display.
+                    cakeGet.SetActive(!data.HomePageCakeGot);
+                }, okText);
+            }
+        }, () =>
+        {
+            Singleton<AudioController>.Instance.PlayOneShot("SE12");
+        });
+    }
+
     #endregion Other
 }
 }
